The dance result tests claim the screen lights as many stars as were earned, but they only ever feed it two earned stars. The stars expected to light are also created already on, so those checks would pass even if the screen never lit anything. Please cover a round that earns no stars, one star and all three, and make sure every star on the screen under test has to change state for its check to pass. The existing rank, server request and destroyed-screen checks must keep their meaning, and the statistics data sent for the current cases should stay the same.

The statistics tests build a DanceStatis view, hand it some star objects and raise StatisDance with a JSON text that carries nowStars. The interesting promise is that the number of lit stars follows that value. Both JSON texts here say nowStars 2, so the promise is only tried at a single point, and a screen that treated every round as a two-star round would look right.

The second weakness is quieter. A new GameObject in Unity is active from the moment it is made, and the star arrays are filled with plain new GameObject calls. When a test then expects a star to be on, it expects the state the star already had. Only a star that should end up off makes the screen do anything, and the array of two stars in the destroyed-screen test has no such star.

That destroyed-screen test shows it most clearly. Its two new stars start on, nowStars is 2, and the check wants true and true. If the new screen took the statistics, asked for the item details and never touched its stars, the comparison would still hold. The old stars there are deliberately switched off first, so the test already knows that the starting state matters; the new stars just never got the same care.

The remedy for the starting state is to make each star of the screen under test begin as the opposite of what is expected. A star that should light starts off, and a star that should be dark starts on. Then no star can pass by standing still. Switching every star off beforehand would be simpler, but it would move the same hole to the dark stars, which would then already be in their final state.

I want this rule in one small builder that takes the expected states and returns the star objects, since three tests need it. The expected values sit at the call, so a reader sees that the first test wants on, on, off, and the builder flips them. The objects keep the names star0, star1 and so on, and the array length follows from how many states are given.

The old stars of the destroyed screen must not go through that builder. They are expected to stay off, and they have to begin off, because the danger there is a dead handler turning them on. Starting them in the opposite state would demand that somebody switch them, which is exactly what the test forbids. So that array and its loop stay as they are, and only the new screen's stars change.

For the star counts, I prefer a separate theory to more inputs on the rank test. The rank test is about places, a shared place and the item request, with its own set of three dancers; multiplying it by star counts would blur what a failure means. A theory with one dancer and three stars says one thing, and each case reports under its own count.

The cases are 0, 1 and 3. Zero is the edge where nothing may light, three is the edge where the whole array lights, and one separates a real count from an all-or-nothing switch. Two stays with the rank test, so together the four possible results of a three-star row are covered. I leave out counts above three or below zero, because nothing here says what the screen should do with them.

I write the three expected states out in the inline data and do not compute them from the count. A computed expectation such as comparing the index with nowStars would probably repeat the screen's own rule, and an off-by-one made in both places would go unnoticed. With literal values, the case for one star reads as on, off, off, and there is nothing to work out.

Taking nowStars 1 through the new theory: the stars start off, on, on. The statistics arrive, and the check wants true, false, false, so every one of the three has to flip. With nowStars 0 they start on, on, on and must all go off; with nowStars 3 they start off, off, off and must all light. A screen that ignores its stars fails each case.

The same comparison on the destroyed-screen test shows the gain there. Today the new stars go in as true, true and are expected as true, true, so an idle screen passes. With the opposite start they go in as false, false, and the same unchanged expectation only holds once the new screen has lit both. The check is not altered at all; it simply begins to mean what its comment says.

A third copy of the long statistics text would be hard to justify, as the two present ones differ only in playerCount and the dancers. I would build it in one place from the star count and the dancer entries, taking playerCount from the number of entries. Three dancers give 3 and one dancer gives 1, which are the numbers written now, and the remaining fields keep their values and order, so the current cases send the same JSON.

In the theory I keep the order the other tests use: raise the event, expect the item-details request, then look at the stars. The request probably does not depend on how many stars were earned, since the statistics are described as asking for it in general, but the zero case is where that assumption has to be checked first. The panel needs no variable of its own there, because it is a child of the view and is destroyed with it.

Cleanup matters as much as in the neighbouring tests, since a star or a room left in the scene could disturb what runs next. The theory therefore destroys the view, each star and the room in a finally block. The comment at the top of the file lists the builders, so it has to mention the two new ones, and the rank test's remark that the third star stays off should say that it goes off, which is now plainly what is being asked of it.

@@ -5,7 +5,8 @@
  * Every view is created through EngineLoop.Place, whose callback wires fields such as stars or
  * items onto it while it is placed. Every object a test makes is destroyed in a finally block, and
  * changed settings are put back, so later tests in the "Engine" collection start from a clean
- * scene. NoteItems builds the note bar's items and Role builds one dancer's JSON entry.
+ * scene. NoteItems builds the note bar's items, StarsOppositeTo builds the result screen's stars,
+ * Statistics builds the round's statistics JSON and Role builds one dancer's JSON entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,7 @@
                 // The panel starts inactive, so the later check that it is active shows the
                 // statistics opened it.
                 panel.SetActive(false);
-                GameObject[] stars = { new GameObject("star0"), new GameObject("star1"), new GameObject("star2") };
+                GameObject[] stars = StarsOppositeTo(true, true, false);
                 // The callback parents the panel under the view and hands it the three stars while
                 // the view is being placed.
                 DanceStatis view = EngineLoop.Place<DanceStatis>(v =>
@@ -49,14 +50,10 @@
                 {
                     dance.danceData = "{\"danceType\":0,\"onlooker\":false}";
                     // nowStars is 2, so of the three star objects the first two light and the
-                    // third stays off.
-                    string info = "\"info\":{\"playerCount\":3,\"innings\":1,\"earnExp\":10,\"extraExp\":0,\"vipExtraExp2\":0,\"BaseExp\":10,"
-                        + "\"earnGold\":5,\"extraGold\":0,\"vipExtraGold2\":0,\"BaseGold\":5,\"heart\":0,\"energy\":2,\"marriageState\":0,"
-                        + "\"extraExpInfo\":\"\",\"extraGoldInfo\":\"\",\"nowStars\":2,\"earnDiamond\":0,\"diamond\":0}";
+                    // third goes off.
                     // Ranks 0, 1, 1 give A the first place and put B and C together in the second
                     // place, B as nickname and C as nickname2 of the same entry.
-                    string roles = "\"roles\":[" + Role("A", 0) + "," + Role("B", 1) + "," + Role("C", 1) + "]";
-                    dance.TriggerEvent(DanceEvent.StatisDance, "{" + info + "," + roles + "}");
+                    dance.TriggerEvent(DanceEvent.StatisDance, Statistics(2, Role("A", 0), Role("B", 1), Role("C", 1)));
 
                     // The expected message code is the major base plus the item-info request's
                     // minor code.
@@ -82,6 +79,48 @@
         }
 
         /// <summary>
+        /// The result panel lights exactly the stars that were earned, also when the round earned
+        /// none, a single one or all three.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, false, false)]
+        [InlineData(1, true, false, false)]
+        [InlineData(3, true, true, true)]
+        public void DanceStatisLightsOnlyTheEarnedStars(int nowStars, bool first, bool second, bool third)
+        {
+            WithServer(stream =>
+            {
+                GameObject room = new GameObject("DanceRoom");
+                DanceControl dance = room.AddComponent<DanceControl>();
+                GameObject[] stars = StarsOppositeTo(first, second, third);
+                DanceStatis view = EngineLoop.Place<DanceStatis>(v =>
+                {
+                    new GameObject("panel").transform.parent = v.transform;
+                    v.stars = stars;
+                });
+                try
+                {
+                    dance.danceData = "{\"danceType\":0,\"onlooker\":false}";
+                    dance.TriggerEvent(DanceEvent.StatisDance, Statistics(nowStars, Role("A", 0)));
+
+                    Expect(stream, (int)Major.NEW_ITEMS_BASE + (int)NEW_ITEMS_BASE.NEW_ITEMS_ITEMSINFO_REQ);
+                    // Every star started in the other state, so each one had to be switched by the
+                    // statistics or by the view itself.
+                    Assert.Equal(new[] { first, second, third }, new[] { stars[0].activeSelf, stars[1].activeSelf, stars[2].activeSelf });
+                }
+                finally
+                {
+                    Object.DestroyImmediate(view.gameObject);
+                    foreach (GameObject star in stars)
+                    {
+                        Object.DestroyImmediate(star);
+                    }
+                    Object.DestroyImmediate(room);
+                }
+            });
+        }
+
+        /// <summary>
         /// A result screen that is gone no longer takes the next match's statistics: only the
         /// screen made for that match lights its stars.
         /// </summary>
@@ -93,7 +132,7 @@
                 GameObject room = new GameObject("DanceRoom");
                 DanceControl dance = room.AddComponent<DanceControl>();
                 GameObject[] oldStars = { new GameObject("oldStar0"), new GameObject("oldStar1") };
-                GameObject[] stars = { new GameObject("star0"), new GameObject("star1") };
+                GameObject[] stars = StarsOppositeTo(true, true);
                 // The old stars start off, so if the destroyed screen still handled the statistics
                 // they would turn on and fail the last check.
                 foreach (GameObject star in oldStars)
@@ -121,10 +160,7 @@
                     dance.danceData = "{\"danceType\":0,\"onlooker\":false}";
                     // With nowStars 2 and two star objects, both of the new screen's stars should
                     // light.
-                    string info = "\"info\":{\"playerCount\":1,\"innings\":1,\"earnExp\":10,\"extraExp\":0,\"vipExtraExp2\":0,\"BaseExp\":10,"
-                        + "\"earnGold\":5,\"extraGold\":0,\"vipExtraGold2\":0,\"BaseGold\":5,\"heart\":0,\"energy\":2,\"marriageState\":0,"
-                        + "\"extraExpInfo\":\"\",\"extraGoldInfo\":\"\",\"nowStars\":2,\"earnDiamond\":0,\"diamond\":0}";
-                    dance.TriggerEvent(DanceEvent.StatisDance, "{" + info + ",\"roles\":[" + Role("A", 0) + "]}");
+                    dance.TriggerEvent(DanceEvent.StatisDance, Statistics(2, Role("A", 0)));
 
                     Expect(stream, (int)Major.NEW_ITEMS_BASE + (int)NEW_ITEMS_BASE.NEW_ITEMS_ITEMSINFO_REQ);
                     Assert.Equal(new[] { true, true }, new[] { stars[0].activeSelf, stars[1].activeSelf });
@@ -264,6 +300,33 @@
         }
 
         /// <summary>
+        /// Builds one star object per expected state, each starting in the opposite state, so a star
+        /// that nobody switches fails the check on it.
+        /// </summary>
+        static GameObject[] StarsOppositeTo(params bool[] lit)
+        {
+            GameObject[] stars = new GameObject[lit.Length];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i] = new GameObject("star" + i);
+                stars[i].SetActive(!lit[i]);
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// Builds the round's statistics JSON in which only the earned stars and the dancers vary;
+        /// the player count is the number of dancer entries given.
+        /// </summary>
+        static string Statistics(int nowStars, params string[] roles)
+        {
+            return "{\"info\":{\"playerCount\":" + roles.Length + ",\"innings\":1,\"earnExp\":10,\"extraExp\":0,\"vipExtraExp2\":0,\"BaseExp\":10,"
+                + "\"earnGold\":5,\"extraGold\":0,\"vipExtraGold2\":0,\"BaseGold\":5,\"heart\":0,\"energy\":2,\"marriageState\":0,"
+                + "\"extraExpInfo\":\"\",\"extraGoldInfo\":\"\",\"nowStars\":" + nowStars + ",\"earnDiamond\":0,\"diamond\":0},"
+                + "\"roles\":[" + string.Join(",", roles) + "]}";
+        }
+
+        /// <summary>
         /// Builds one dancer's JSON entry in which only the nickname and rank vary; the raw rank is
         /// 0-based, so rank 0 fills place 1 and rank 1 fills place 2.
         /// </summary>
